Entering or leaving full screen, and resizing or moving the remote console window to fit its screen, leaves nothing in the log. When the window ends up on the wrong monitor, at the wrong size or partly hidden, we cannot tell what was requested, which limits applied or what the window got. A failure in the delayed resize after leaving full screen also vanishes silently.

Please make these transitions traceable in the debug log, cancelled requests included, and report a delayed resize failure as an error. Window behaviour must stay exactly as it is, and layout passes that change nothing should not flood the log.

I start from the question a support person asks when a console window looks wrong: was full screen requested at all, from what starting point, and what did the window end up as? The present lines of FullScreenAction answer none of this. They go straight into the reminder check, set Location, Size and WindowState, and return without a word, so the log has the same content whether the switch works, is cancelled or lands on the wrong monitor.

The first thing to record is the request itself, before the reminder check. It carries the current value of _fullScreen, the wanted value, whether the reminder is to be shown, and a description of the window. Logging both flags matters because the method can be called directly: core event code calls it with true and false as arguments, so a request for a mode that is already active is possible. Such a call then reads as from True to True, which is worth seeing.

A request with no outcome would be ambiguous, so the cancelled reminder dialog needs its own line. Today that branch unchecks _showTargetScreenButton and _targetScreenResolutionMenuItem and gives no other sign. With a message there, a request followed by a cancellation is plainly the user's decision, and a request followed by silence points to an exception in between.

On entering, the fitted case takes its size from RcApiCore.GetResolution and assigns it straight to Size. What was asked and what the window holds afterwards are two separate facts, since the platform may adjust a window's size. I put the resolution in a local so that the core is asked only once, exactly as now, then log it beside the resulting Size and the bounds of the screen. For a target of 1920 by 1080 on a 1280 by 1024 screen, the present lines leave nothing; the new ones give resolution {Width=1920, Height=1080}, whatever size the window really took, and the smaller screen bounds, which explains a cropped picture at once.

After both cases I log the state and border that were saved for the way back, together with the window description. These saved values decide what leaving full screen restores, so a wrong restoration can be traced to the moment it was recorded. This happens while layout is still suspended, but state, border and bounds are already assigned by then, so the description is meaningful.

Leaving is the more delicate half. The code reads the size, shrinks the window by two pixels in each direction, sets it back, and repeats that about 50 ms later as a workaround for a resize problem. I log the restored state and border, and the actual window, right after the size is captured. The forced resizes that follow aim at that same size, so this is the value everything later is measured against.

The delayed repeat holds the real blind spot. It runs in the Elapsed handler of a System.Timers.Timer, and that class suppresses exceptions thrown by its handlers. If Invoke fails, for instance because the window handle goes away between the disposal check and the call, or if the resize itself throws inside the delegate, nobody ever learns of it. I wrap the call, log the exception at error level in the way the class does elsewhere, and rethrow. Rethrowing keeps the outcome what it is now: the timer still receives the exception and still discards it.

The same delegate forces the captured size even when the window has changed size in the meantime. I do not want to alter that here, since it would be a behaviour change, but it deserves a message. Suppose the captured size is 800 by 600 and something makes the window 1000 by 700 before the timer fires. The present lines set 798 by 598 and then 800 by 600 in silence. The new lines do the same two assignments, preceded by a message naming {Width=800, Height=600} and {Width=1000, Height=700}. The two disposal exits are logged as well, so a missing resize has an explanation.

In the Layout handler the useful point is just before AdjustLocation, where the client size has been chosen. I log the preferred size, the maximum, whether width or height went over, and what ClientSize became. Take a preferred size of 1280 by 1200 with a maximum of 1904 by 1002 and a scroll bar 17 pixels wide. The window gets 1297 by 1002, and today that odd width must be guessed at. The new message shows width limited False and height limited True, which accounts for both numbers. One message after the decision is enough; a separate message in every branch would repeat what the two flags already say.

Volume is the main risk of logging in layout code, because layout runs constantly. The message sits inside the part that is reached only after the preferred size has changed, so ordinary passes write nothing. For the same reason AdjustLocation does not log each call: it reports a shrink only inside the existing condition, and a move only when the computed location differs from the original one. If loc.Y goes from 400 to 302 because the maximum height is 1002 and the client height is 700, there is one line with both positions. If nothing has to move, there is none, although Location is still assigned as before.

Several of these messages need the same picture of the window, so I gather it in one small method, DescribeWindow, rather than repeating a long format string. It gives the state, border, bounds, restore bounds and client size, the nearest screen with its working area, and the screen that sizing is measured against. That last item follows the same rule with _useCurrentScreen and _screen that the sizing code uses, and it matters because on several monitors the two screens can differ.

One detail in that method is deliberate. Screen.FromControl reads the control's handle, and reading it creates the handle if it does not exist yet. A diagnostic must not do that, so I use Screen.FromRectangle with Bounds, which needs no handle. The description is only built on the UI side; on the timer thread outside Invoke I write plain text or the exception and touch no further window properties.

I keep to Logger.Debug with a finished string and Logger.Error with an exception. The formatting cost is paid even when debug output is off, but these are rare events rather than per-frame work, so an extra level check would gain little. I considered raising the transitions to a more visible level and decided against it, since in normal use they are of no interest to anyone.

A test should pin down mainly that nothing else moves. With a log appender attached, leaving full screen should still end at the size held when the timer was started, and a cancelled reminder should give a request and a cancellation with no message about entering. Two layout passes with the same preferred size should produce one sizing message, not two. A window already inside its working area should produce no move message. The error path is harder to force reliably; it probably needs the handle destroyed within the short delay, so I would check it by reading or by hand.

@@ -153,6 +153,11 @@
         /// </summary>
         private void FullScreenAction(bool fullScreen, bool showRemainderDlg)
         {
+            // Written before anything changes, so that the starting point can be compared with the
+            // outcome logged further down.
+            Logger.Debug(string.Format("Full screen change requested: from {0} to {1}, with reminder: {2}, {3}",
+                                       _fullScreen, fullScreen, showRemainderDlg, DescribeWindow()));
+
             if (fullScreen & showRemainderDlg)
             {
                 // Builds a resource key from the last character of the preference, upper-cased
@@ -169,6 +174,7 @@
                 {
                     if (fsMsgDlg.ShowDialog(this) != DialogResult.OK)
                     {
+                        Logger.Debug("Full screen change cancelled in the reminder dialog");
                         _showTargetScreenButton.Checked = false;
                         _targetScreenResolutionMenuItem.Checked = false;
                         return;
@@ -205,12 +211,21 @@
                     Screen s = Screen.FromControl(this);
                     Location = s.Bounds.Location;
 
-                    Size = RcApiCore.GetResolution();
+                    // The size the window ends up with may differ from the resolution asked for,
+                    // so both are logged.
+                    Size resolution = RcApiCore.GetResolution();
+                    Size = resolution;
+                    Logger.Debug(string.Format("Full screen fitted to target: resolution {0}, resulting size {1}, screen {2} with bounds {3}",
+                                               resolution, this.Size, s.DeviceName, s.Bounds));
                 }
                 else
                 {
                     WindowState = FormWindowState.Maximized;
                 }
+
+                // The saved values decide what leaving full screen restores later.
+                Logger.Debug(string.Format("Full screen entered: saved state {0}, saved border {1}, {2}",
+                                           _prevWindowState, _prevWindowBorder, DescribeWindow()));
 
                 // The bars are hidden, but their menu items keep their checked state. That lets
                 // the leaving branch restore them exactly, and disabling the items below stops the
@@ -260,6 +275,10 @@
 
                 Size size = this.Size;  //It is to fix the resize issue dirven by WindowState.Maximized.
 
+                // Logged before the forced resizes below, which are meant to end at this same size.
+                Logger.Debug(string.Format("Full screen left: restored state {0}, restored border {1}, {2}",
+                                           _prevWindowState, _prevWindowBorder, DescribeWindow()));
+
                 // Shrinking by 2 pixels and then restoring the saved size causes two real size
                 // changes, which forces a fresh layout pass at the same final size. Math.Max(1,
                 // ...) keeps both dimensions positive for very small windows. For example, 800x600
@@ -277,18 +296,38 @@
                 {
                     if (this.IsDisposed)
                     {
+                        Logger.Debug("Delayed resize after full screen skipped, the window is already disposed");
                         return;
                     }
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        if (this.IsDisposed)
+                    // The timer suppresses whatever its Elapsed handler throws. A failure is logged
+                    // here before it is passed on, because otherwise it would leave no trace.
+                    try
+                    {
+                        this.Invoke(new MethodInvoker(() =>
                         {
-                            return;
-                        }
-
-                        Size = new Size(Math.Max(1, size.Width - 2), Math.Max(1, size.Height - 2));
-                        Size = size;
-                    }));
+                            if (this.IsDisposed)
+                            {
+                                Logger.Debug("Delayed resize after full screen skipped, the window was disposed meanwhile");
+                                return;
+                            }
+
+                            // A size change made since the timer was started is undone below.
+                            if (this.Size != size)
+                            {
+                                Logger.Debug(string.Format("Window size changed from {0} to {1} before the delayed resize, which sets it back",
+                                                           size, this.Size));
+                            }
+
+                            Size = new Size(Math.Max(1, size.Width - 2), Math.Max(1, size.Height - 2));
+                            Size = size;
+                            Logger.Debug("Delayed resize after full screen done, " + DescribeWindow());
+                        }));
+                    }
+                    catch (Exception ie)
+                    {
+                        Logger.Error("Exception during the delayed resize after full screen", ie);
+                        throw;
+                    }
                 };
                 t.Start();
             }
@@ -967,6 +1006,14 @@
                             ClientSize = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maxClientSize.Height);
                         }
                     }
+                    // Reached only when the preferred size has changed, so ordinary layout passes
+                    // write nothing to the log.
+                    Logger.Debug(string.Format("Window follows container panel: preferred size {0}, maximum client size {1}, "
+                                               + "width limited: {2}, height limited: {3}, resulting client size {4}",
+                                               size, maxClientSize,
+                                               size.Width > maxClientSize.Width,
+                                               size.Height > maxClientSize.Height,
+                                               ClientSize));
                     AdjustLocation();
                 }
                 // The panel is set to the client size on every layout pass, even when the window
@@ -990,7 +1037,10 @@
 
             if (maxClientSize.Height < ClientSize.Height || maxClientSize.Width < ClientSize.Width)
             {
+                Size oversized = ClientSize;
                 ClientSize = new Size(Math.Min(maxClientSize.Width, ClientSize.Width), Math.Min(maxClientSize.Height, ClientSize.Height) );
+                Logger.Debug(string.Format("Client area larger than the working area allows: maximum {0}, reduced from {1} to {2}",
+                                           maxClientSize, oversized, ClientSize));
             }
 
             Point original = new Point(Location.X - tl.X, Location.Y - tl.Y);
@@ -1008,6 +1058,39 @@
             }
 
             Location = new Point(loc.X + tl.X, loc.Y + tl.Y);
+
+            // Most calls find the window already in place, so only real moves are logged.
+            if (!loc.Equals(original))
+            {
+                Logger.Debug(string.Format("Window moved into the working area: from {0} to {1} relative to origin {2}, "
+                                           + "maximum client size {3}, {4}",
+                                           original, loc, tl, maxClientSize, DescribeWindow()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the window's state, position and screens for log messages. The nearest screen
+        /// is looked up from the bounds and not from the control, because Screen.FromControl would
+        /// create the window handle if it did not exist yet.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            Screen nearest = Screen.FromRectangle(Bounds);
+
+            // Same choice as in GetMaxClientSize and AdjustLocation. With several monitors this
+            // screen can differ from the nearest one.
+            string sizingScreen = _useCurrentScreen || _screen == null ? "current screen" : _screen.DeviceName;
+
+            return string.Format("window state: {0}, border: {1}, bounds: {2}, restore bounds: {3}, client size: {4}, "
+                                 + "nearest screen: {5} with working area {6}, sized against: {7}",
+                                 WindowState,
+                                 FormBorderStyle,
+                                 Bounds,
+                                 RestoreBounds,
+                                 ClientSize,
+                                 nearest.DeviceName,
+                                 nearest.WorkingArea,
+                                 sizingScreen);
         }
 
         internal void ShowNotificationEvent(NotificationEvent e)
